The timeline's pixel and drag conversions handle unusable numbers badly. A pointer time that is not a number silently becomes the largest possible key time, and so does a snap step that is infinite or vanishingly small. A resize with a repeat count of zero or less gives a nonsense duration or an error that names nothing useful. An invalid tick spacing goes unnoticed, and a ruler range with too many ticks fails without saying why. Invalid input should fail at once, naming the culprit and its value, while unusable key snap steps are ignored. Valid input must convert as before.

I start from what these conversions do when a number goes wrong. VisibleTicks, ResizeDuration and LocalKeyTime all take doubles, and doubles carry NaN and infinity quietly. Each method has its own accidental way of dealing with them: one returns zeros, one ends in a framework exception, and one returns a value that looks like a legitimate result. The last is the worst, because nothing tells the caller that anything failed.

LocalKeyTime is the clearest case. With absoluteSeconds as NaN, the subtraction gives NaN and Math.Max(0, NaN) is still NaN. The final comparison, value < TimeSpan.MaxValue.TotalMilliseconds, is false for NaN, so the method returns TimeSpan.MaxValue. That branch is meant for values too large for a TimeSpan, and NaN falls into it only because every less-than comparison with NaN is false. I want an ArgumentOutOfRangeException that names absoluteSeconds instead.

The snap step reaches the same branch by another route. Take 2.37 s, a clip starting at 2 s and an infinite snapMs. The local value is about 370 ms, dividing by infinity gives 0, and 0 times infinity is NaN, so the present answer is TimeSpan.MaxValue. A tiny positive step does similar damage: the division can overflow to infinity and stay there. With the new condition the infinite step is skipped and the answer is about 370 ms. With a 50 ms step both versions give 350 ms.

I considered throwing for a bad snap step too, but ResizeDuration already keeps its unsnapped value when the snapped one is not finite, and LocalKeyTime itself ignores zero, negative and NaN steps. An unusable step means no snapping, while an unusable pointer time leaves nothing to compute. So LocalKeyTime ignores a step that is not finite and keeps the unsnapped value whenever the rounded one is not finite.

ResizeDuration divides by timing.RepeatCount without looking at it. Because deltaMs is a double, a zero count does not raise a division error. A 400 ms drag becomes an infinite share per cycle, which the closing clamp turns into MaxTiming: a huge duration from a modest drag. A 0 ms drag gives zero divided by zero, which is NaN. Clamp lets NaN through, and TimeSpan.FromMilliseconds then throws an ArgumentException that mentions neither the drag nor the repeat count. A count of -1 is quieter still, since it flips the sign and shrinks the clip as the pointer moves to lengthen it.

After the change all three of those calls throw ArgumentOutOfRangeException for timing, with the offending count as the actual value. Repeat counts are probably validated where the timing options are created, so this should never fire in normal use. It still belongs here, because this is where the count becomes a divisor, and a wrong duration would probably be written back to the entry. If some code uses zero to mean endless repetition, that needs checking first, though such an entry could not be resized sensibly today either.

A NaN deltaMs gets its own check before the division. It already ends in an ArgumentException today, and ArgumentOutOfRangeException derives from that type, so a handler that catches the broader one keeps working. What improves is that the exception names deltaMs and says what could not be computed.

I deliberately let infinite deltas and infinite pointer times through. An infinite positive time in LocalKeyTime becomes TimeSpan.MaxValue, and a negative infinite one becomes zero, which suits a method that clamps to the clip start and documents a ceiling. Rejecting every non-finite value would be simpler to describe, but it would turn those defined outcomes into failures without making any error clearer.

In VisibleTicks I keep the early return of all zeros for bad edges, a bad scale or an empty range. Those are measured values, and a control that is not laid out yet may well produce them, so an empty ruler is a reasonable answer. minimumSpacing is different, because the caller chooses it. As NaN it matches no listed interval and silently selects the 600 s fallback; as a negative number it makes the threshold negative. I reject non-finite and negative spacings, and I still accept zero, which simply asks for no minimum.

The spacing check comes before the test of the edges, so a mistaken spacing is reported even while the viewport is empty. Otherwise the error would appear only once the control has a size, which makes it harder to trace to the call that caused it. The documentation comment currently says that input that is not finite returns all zeros, which was never true of the spacing, so its wording has to become more precise.

The tick count is the other failure in that method. The cast sits inside checked, so too many ticks raise an OverflowException, but with no hint of which range or scale was involved. For left 0, right 1000 and 1e-10 px/s the interval falls back to 600 s and the range needs 16666666667 ticks, far beyond an int. The same exception type should be thrown under the same condition, with a message that gives the edges, the scale, the interval and the number of ticks.

The comparison needs some care. At an extreme scale both first and last can be infinite, and their difference is then NaN. Testing whether the count is greater than int.MaxValue would miss that case, so I test that it is not less than or equal to it. Anything that passes is a whole number of at least one that fits an int, so the plain cast is safe. In the message a count that is not finite reads as an unlimited number of ticks, and the numbers are formatted with the invariant culture so that they look the same on every machine.

The NaN check is used by both the resize and the key time, so one small private helper holds it, and the overflow text gets a builder of its own so that the arithmetic stays readable. TryGetClip is called widely by the timeline view model, which relies on its boolean result, and nothing in this change concerns it.

Tests should pin both sides of each boundary. LocalKeyTime with NaN throws for absoluteSeconds, an infinite snap gives the unsnapped time, and positive infinity as the time still gives TimeSpan.MaxValue. ResizeDuration throws for counts of 0 and -1 and for a NaN delta, while a 400 ms drag with two auto-reversed repeats still spreads to 100 ms per cycle. VisibleTicks throws for a NaN or negative spacing, accepts zero, still returns zeros for a NaN edge, and names the range in its overflow message.

@@ -24,14 +24,30 @@
     /// <summary>
     /// Picks the first listed interval whose width on screen is at least minimumSpacing pixels, and
     /// falls back to 600 s. At 100 px/s with spacing 80, the threshold is 0.8 s, so the interval is
-    /// 1 s. Input that is not finite, or an empty range, returns all zeros.
-    /// </summary>
+    /// 1 s. An edge or scale that is not finite, a scale that is not positive, or an empty range
+    /// returns all zeros, so a control without a usable size simply shows no ticks.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumSpacing"/> is negative or not finite.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The range needs more ticks than an int can count, which takes an extremely small scale or an
+    /// extremely wide range. The message gives the range, the scale and the interval.
+    /// </exception>
     internal static (double Start, double Interval, int Count) VisibleTicks(
         double left,
         double right,
         double pixelsPerSecond,
         double minimumSpacing = 80)
     {
+        // The caller chooses the spacing, unlike the measured edges and scale, so a bad one is
+        // reported. NaN would otherwise match no interval and select the fallback unnoticed.
+        if (!double.IsFinite(minimumSpacing) || minimumSpacing < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumSpacing),
+                minimumSpacing,
+                "The minimum tick spacing must be a finite number of pixels, zero or more.");
+
         if (!double.IsFinite(left) || !double.IsFinite(right)
             || !double.IsFinite(pixelsPerSecond) || right <= left || pixelsPerSecond <= 0)
             return default;
@@ -50,7 +66,13 @@
         var first = Math.Floor(Math.Max(0, left) / pixelsPerSecond / interval);
         var last = Math.Floor(Math.Max(0, right) / pixelsPerSecond / interval);
 
-        return (first * interval, interval, checked((int)(last - first + 1)));
+        // At an extreme scale both ends can be infinite and the count NaN. The negated comparison
+        // catches that case as well as a count that is merely too large.
+        var count = last - first + 1;
+        if (!(count <= int.MaxValue))
+            throw TooManyTicks(left, right, pixelsPerSecond, interval, count);
+
+        return (first * interval, interval, (int)count);
     }
 
     /// <summary>
@@ -58,9 +80,22 @@
     /// AutoReverse, a 400 ms drag with a 100 ms snap becomes 100 ms and 25 ms per cycle. The result
     /// is at least 50 ms and at most MaxTiming.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="deltaMs"/> is NaN, or the repeat count of <paramref name="timing"/> is zero
+    /// or negative.
+    /// </exception>
     internal static TimeSpan ResizeDuration(
         TimeSpan original, double deltaMs, double snapMs, AnimationTimingOptions timing)
     {
+        ThrowIfNaN(deltaMs, nameof(deltaMs), "The drag delta", "clip duration");
+        // The count is a divisor below. Zero would turn any drag into an infinite or NaN delta, and
+        // a negative count would resize the clip against the direction of the drag.
+        if (timing.RepeatCount <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(timing),
+                timing.RepeatCount,
+                "The repeat count must be greater than zero to spread a drag over the cycles.");
+
         var perCycleDeltaMs = deltaMs / timing.RepeatCount /
             (timing.AutoReverse ? 2 : 1);
         var perCycleSnapMs = snapMs / timing.RepeatCount /
@@ -77,6 +112,8 @@
             if (double.IsFinite(snapped))
                 milliseconds = snapped;
         }
+        // Clamp lets NaN through and FromMilliseconds rejects it without naming its source, which
+        // is why the checks at the top come first. An infinite positive delta ends at MaxTiming.
         return TimeSpan.FromMilliseconds(Math.Clamp(
             milliseconds, 0, AnimationEntry.MaxTiming.TotalMilliseconds));
     }
@@ -84,13 +121,27 @@
     /// <summary>
     /// Converts an absolute time in seconds to a time inside the clip and clamps times before the
     /// clip to zero. For example, 2.37 s with the clip starting at 2 s and a 50 ms snap gives 350
-    /// ms. Values too large for a TimeSpan become MaxValue.
-    /// </summary>
+    /// ms. Values too large for a TimeSpan become MaxValue. A snap step that is not a positive
+    /// finite number, or is too small to divide by, leaves the time unsnapped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="absoluteSeconds"/> is NaN.
+    /// </exception>
     internal static TimeSpan LocalKeyTime(
         double absoluteSeconds, TimeSpan clipStart, double snapMs = 0)
     {
+        // NaN fails the size comparison at the end and would come back as MaxValue.
+        ThrowIfNaN(absoluteSeconds, nameof(absoluteSeconds), "The timeline position", "key time");
+
         var value = Math.Max(0, (absoluteSeconds - clipStart.TotalSeconds) * 1000);
-        if (snapMs > 0) value = Math.Round(value / snapMs) * snapMs;
+        // An infinite step makes the product NaN and a tiny one can make it infinite. Neither says
+        // anything about the time itself, so the unsnapped value is kept.
+        if (snapMs > 0 && double.IsFinite(snapMs))
+        {
+            var snapped = Math.Round(value / snapMs) * snapMs;
+            if (double.IsFinite(snapped))
+                value = snapped;
+        }
         return value < TimeSpan.MaxValue.TotalMilliseconds
             ? TimeSpan.FromMilliseconds(value) : TimeSpan.MaxValue;
     }
@@ -189,4 +240,41 @@
             _ => TimeSpan.Zero
         };
     }
+
+    /// <summary>
+    /// Reports a NaN input under the name of the parameter that carried it. Infinite values pass,
+    /// because the conversions limit them to the nearest bound.
+    /// </summary>
+    private static void ThrowIfNaN(
+        double value, string parameterName, string quantity, string result)
+    {
+        if (!double.IsNaN(value)) return;
+
+        throw new ArgumentOutOfRangeException(
+            parameterName,
+            value,
+            $"{quantity} is not a number, so no {result} can be worked out from it.");
+    }
+
+    /// <summary>
+    /// Builds the error for a ruler range whose tick count does not fit an int. Numbers use the
+    /// invariant culture so that the text reads the same on every machine.
+    /// </summary>
+    private static OverflowException TooManyTicks(
+        double left,
+        double right,
+        double pixelsPerSecond,
+        double interval,
+        double count)
+    {
+        var needed = double.IsFinite(count)
+            ? FormattableString.Invariant($"{count:F0} ticks")
+            : "an unlimited number of ticks";
+        var range = FormattableString.Invariant(
+            $"The ruler range from {left} px to {right} px at {pixelsPerSecond} px/s");
+        var limit = FormattableString.Invariant(
+            $"{interval} s apart, but at most {int.MaxValue} can be counted.");
+        return new OverflowException(
+            $"{range} needs {needed} {limit} Use a larger scale or a narrower range.");
+    }
 }
